The grid sizes its row headers to the number of digits in the row count, but it never writes a number into them. A form that wants numbered rows has to fill the headers itself, and redo them after every append, delete or refill. It also has to remember to refit the header width when the count gains a digit. Let a grid be told to show its row numbers, counted from 1, and keep them and the header width right as rows come and go. Grids that do not ask for this must behave as they do today.

The clue to the gap is in the two width methods. Both set the width of the "RowsHeader" column to 10 plus 7 for each digit of RowCount, so 120 rows give 31. That rule only makes sense if a row number is going to stand there. Yet neither method writes any text, and neither do the places that add and remove rows. The grid reserves room for a number and leaves the number to somebody else.

Leaving it to the caller is awkward because the numbers go stale easily. Deleting a row in the middle shifts every later row up by one, and appending adds rows at the end that have no header text. The comment on the width method even asks callers to call it again when the row count changes by a power of ten. The grid already knows each of those moments, because it makes the change itself, so it is the natural owner of the numbering.

I make it an opt-in property, ShowRowNumbers, which is off by default. Some grids may write their own texts into the row headers, and numbering everything unasked would overwrite them. With the flag off, the numbering method returns before it touches the host grid, so headers and widths stay as they are now. The only extra is one read of the row count when rows are appended, because the first new row is worked out as an argument.

The flag is a plain field with an initializer. In C# those run before any constructor body, so a derived grid can turn numbering on while it is still being built without the value being reset afterwards. On a grid with no rows, the numbering method stops early and asks nothing of the row header column. That matters because the property may well be set before the grid has any columns, and I would rather not rely on the host accepting a header width at that point.

One private method does all the writing. It takes the first row that needs a number and runs to the last row, writing the index plus one as invariant text. Taking a starting row keeps the cost in proportion to the change: an append numbers only the new rows, and a delete only the rows from the deleted index on. A single method that always renumbered everything would be shorter, but each header is a separate call to the host, and adding rows one at a time to a long grid would become needlessly slow.

For InitRows the start is 0, since every row is new. The call comes after the rows are added, and it sits outside the condition on rowCount, because a count of 0 ends in the early return anyway. The removal loop above it works directly on the data table, not through DeleteRow, so emptying a long grid does not renumber the remainder at each step.

In AppendRows the numbers are written before OnRowsAppended is raised. An override then finds rows that are already complete, and if it wants a different header on a particular row it can write one without having it replaced straight away. The reverse order would silently undo such an override. The starting row is RowCount less count, which is the first of the new rows because they go at the end.

Deleting is where stale numbers are easiest to see. Take five rows numbered 1 to 5 and delete index 2. Under the present lines the row goes and nothing looks at the headers, so any numbers a form had written would be right only if the host happened to shift them suitably. With the new lines, indexes 2 and 3 are written as "3" and "4", and the grid reads 1 to 4. That holds whether the host moves header text along with its row or keeps it by position, so I do not need to depend on either behaviour.

The width needs the same care. Going from 9 rows to 10 today leaves the header at 17 if it was fitted earlier, until someone calls SetRowHeadersWidth again. With numbering on, the append writes "10", notices that the digit count has moved from 1 to 2, and refits to 24. I refit only when the digit count differs from the one last fitted, so a width the user has dragged survives ordinary appends and deletes. The digit count is recorded inside SetRowHeadersWidth, which means a fit requested by a caller counts too.

That gives the two width methods a reason to share their rule. AutoResizeColumnsAndSetRowHeadersWidth now resizes the columns and then calls SetRowHeadersWidth, where before it repeated the same expression. The order and the resulting width are the same, so grids that call it, such as the serial and batch number grid, get what they get today. The comment about calling again after a power of ten needs to say that this now applies only where numbering is off.

The add-row menu has a branch that is easy to miss. When the host adds no row, the grid appends one through AppendRows and the number comes with it. When the host did add a row, the present code does nothing more, and with numbering on that row would be left blank. I add a final else that renumbers from 0, since I do not want to assume where the host put its row. The same branch is taken by an after-action that had no before-action, where it only rewrites numbers that are already correct.

Turning the property off clears the header texts, since otherwise old numbers would linger and drift out of step with the rows. The width is left alone. Setting the property to the value it already has does nothing, so a form may set it repeatedly at no cost.

There is one path the grid cannot follow: code that takes the host data table and adds or removes rows on it directly. For that I make RefreshRowNumbers public, and it does nothing when numbering is off. Some of the loading code elsewhere in the class may work on the table this way, and it still has to be checked before a grid filled by it turns numbering on. The numbers also follow data rows in order, which fits a flat grid. A grid with collapsed groups probably should not use them, and the property's comment says so.

A test with a host stand-in should pin down a few things. With the flag off, no header text is ever written and no width changes on append or delete. With it on, filling 5 rows gives "1" to "5", deleting index 2 leaves "1" to "4", and appending 1 to 9 rows gives "10" with a width of 24. Dropping from 10 rows to 9 should bring the width back to 17. Two more cases are worth having: a row the host adds itself on the menu action gets its number, and switching the flag off leaves every header empty.

@@ -53,6 +53,16 @@
         /// SetEditable(false) start read-only too.
         /// </summary>
         private bool myEditable = true;
+        /// <summary>
+        /// Whether the grid writes row numbers into its row headers (see ShowRowNumbers). Off by
+        /// default, so header texts written by others are left alone.
+        /// </summary>
+        private bool myShowRowNumbers = false;
+        /// <summary>
+        /// Digits of the row count the row headers were last fitted to; 0 until the first fit.
+        /// Lets the numbering refit the width only when the number of digits changes.
+        /// </summary>
+        private int myRowHeaderDigits = 0;
 
         /// <summary>
         /// A grid created on the form, with no instance parameter.
@@ -280,6 +290,76 @@
         }
 
         /// <summary>
+        /// Whether the row headers show the row numbers, counted from 1. While set, the grid keeps
+        /// the numbers and the row header width right as its rows are added and removed; clearing
+        /// it empties the row headers. Numbers follow the data rows in order, so it is meant for
+        /// grids without collapsed groups.
+        /// </summary>
+        public bool ShowRowNumbers
+        {
+            get { return myShowRowNumbers; }
+            set
+            {
+                // Setting the same value again costs no host calls.
+                if (value == myShowRowNumbers)
+                    return;
+                myShowRowNumbers = value;
+                if (value)
+                    RefreshRowNumbers();
+                else
+                    ClearRowNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Writes all row numbers again; needed only after rows were added or removed directly on
+        /// the host data table. Does nothing unless ShowRowNumbers is set.
+        /// </summary>
+        public void RefreshRowNumbers()
+        {
+            NumberRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Numbers the rows from firstRow (from 0) to the last one, e.g. firstRow 2 in a grid of 4
+        /// rows writes "3" and "4". Rows before firstRow keep their header text.
+        /// </summary>
+        private void NumberRowsFrom(int firstRow)
+        {
+            if (!myShowRowNumbers)
+                return;
+            int count = RowCount;
+            // An empty grid has nothing to number, and may not have its columns yet.
+            if (count == 0)
+                return;
+            Grid grid = AsGrid;
+            for (int r = firstRow; r < count; r++)
+                grid.RowHeaders.SetText(r, (r + 1).ToString(CultureInfo.InvariantCulture));
+            // Refitted only when the digits change, so a width set by the user is kept otherwise.
+            if (DigitsOf(count) != myRowHeaderDigits)
+                SetRowHeadersWidth();
+        }
+
+        /// <summary>
+        /// Empties every row header; the width stays as it is.
+        /// </summary>
+        private void ClearRowNumbers()
+        {
+            int count = RowCount;
+            Grid grid = AsGrid;
+            for (int r = 0; r < count; r++)
+                grid.RowHeaders.SetText(r, "");
+        }
+
+        /// <summary>
+        /// Number of digits of a row count, e.g. 3 for 120.
+        /// </summary>
+        private static int DigitsOf(int rowCount)
+        {
+            return rowCount.ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
         /// Position is read from the item; Bottom adds Height to Top, for stacking items below the
         /// grid.
         /// </summary>
@@ -345,6 +425,8 @@
             // Zero or negative counts leave the grid empty.
             if (rowCount > 0)
                 myDataTable.Rows.Add(rowCount);
+            // Every row is new, so all of them are numbered (only with ShowRowNumbers).
+            NumberRowsFrom(0);
         }
 
         /// <summary>
@@ -364,6 +446,8 @@
                 return;
             // New rows go at the end, so indexes of existing rows do not change.
             myDataTable.Rows.Add(count);
+            // Numbered before OnRowsAppended, so an override can still replace a header text.
+            NumberRowsFrom(RowCount - count);
             // Raised only after the host rows exist, so overrides can write into them.
             OnRowsAppended(count);
         }
@@ -375,6 +459,9 @@
         public void DeleteRow(int row)
         {
             myDataTable.Rows.Remove(row);
+            // The rows that moved up get their new numbers; those above the deleted row keep
+            // theirs.
+            NumberRowsFrom(row);
         }
 
         /// <summary>All the grid's rows, read from the host.</summary>
@@ -565,18 +652,20 @@
         /// <summary>Fits the columns to their contents and the row headers to the number of rows.</summary>
         public void AutoResizeColumnsAndSetRowHeadersWidth()
         {
-            // Row header width grows with the digits of the row count: 120 rows have 3 digits,
-            // giving 10 + 7 * 3 = 31.
+            // The row headers come last, so their width is the one set here and not the host's.
             AsGrid.AutoResizeColumns();
-            AsGrid.Columns.Item("RowsHeader").Width = 10 + 7 * RowCount.ToString(CultureInfo.InvariantCulture).Length;
+            SetRowHeadersWidth();
         }
 
         /// <summary>Fits the row headers to the number of rows.</summary>
         public void SetRowHeadersWidth()
         {
-            // The same width rule without resizing the other columns; call again after the row
-            // count changes by a power of ten.
-            AsGrid.Columns.Item("RowsHeader").Width = 10 + 7 * RowCount.ToString(CultureInfo.InvariantCulture).Length;
+            // Row header width grows with the digits of the row count: 120 rows have 3 digits,
+            // giving 10 + 7 * 3 = 31. Without ShowRowNumbers, call again after the row count
+            // changes by a power of ten; with it the grid does so itself.
+            int digits = DigitsOf(RowCount);
+            AsGrid.Columns.Item("RowsHeader").Width = 10 + 7 * digits;
+            myRowHeaderDigits = digits;
         }
 
         /// <summary>
@@ -688,6 +777,10 @@
                 myRowsBeforeAddRow = RowCount;
             else if (RowCount == myRowsBeforeAddRow)
                 AppendRows(1);
+            else
+                // A row the host added itself did not pass through AppendRows and may stand
+                // anywhere, so all rows are numbered again (only with ShowRowNumbers).
+                NumberRowsFrom(0);
         }
 
         /// <summary>The selected rows are deleted, from the last one up, after the host's menu action; a deleted row puts a form in OK mode into update mode, as a typed cell does.</summary>
